When a crystal edge is transformed, its two normals are carried over as if they were ordinary directions. Under shear, uneven scaling or perspective they stop being square to the faces they belong to, so the signs of their Z parts can be wrong and an edge can be classed Front when it should be Back or Silhouette. Transformed edges should carry normals that really are square to the transformed faces and still point outward. Rotations, mirrors and uniform scaling must give the results they give now, as must transforms that flatten the shape. The saved format must not change.

The header says an edge is classed as Front, Back or Silhouette from the signs of the normals' Z parts, so the class is only as good as the normals. In `Transform` each normal goes through `TransformDirection` about the midpoint of the edge and is then unitized. That treats a normal as an arrow fixed in space. A normal is really a statement about a plane, and the two only agree when the transform keeps right angles.

The existing comment beside the `Unitize` calls already says the transform may scale or add perspective, so these are cases the method expects. Unitizing repairs the length but not the direction. After a shear or a perspective the arrow is generally tilted against the face, and near the outline of a shape that tilt is enough to turn the sign of Z.

A small shear shows it. Take x and y unchanged and z becoming z plus x, with a face whose normal runs along (1, 0, -0.5). As an arrow it becomes (1, 0, 0.5), with positive Z. The face itself contains (0, 1, 0) and (0.5, 0, 1), which become (0, 1, 0) and (0.5, 0, 1.5), and their cross product is (1.5, 0, -0.5). The face points away, while the present lines say it points forward.

Perspective matters more for a drawn crystal. Divide all coordinates by 1 - z/10, which puts the eye at z = 10, and take an edge along y with its midpoint at (5, 0, 0). Let one normal be (0, 0, 1) and the other run along (1, 0, 0.2). The arrows come out along roughly (0.5, 0, 1) and (1.1, 0, 0.2), both with positive Z, so the edge is Front. From the eye the second face is turned away: its direction (-0.2, 0, 1) maps to (0.3, 0, 1), which gives a normal along (1, 0, -0.3). The first face keeps (0, 0, 1), so the right answer is Silhouette.

The textbook remedy is the inverse transpose of the matrix. I do not want it here, because a flattening projection has no inverse, and perspective would need the full plane equation with its anchor. Directions lying in the face are simpler: planes map to planes, so the images of two such directions span the image of the face, and their cross product is square to it. This reuses `TransformDirection` with the same anchor, and holds whether that helper, as is probable, takes a finite step or a derivative.

Another tempting route is to use the edge itself as one of the two directions, since it lies in both faces. That depends on each normal being exactly square to the chord between the end points, and on that chord not having zero length. I would have to check how every edge is built before relying on it. Deriving both directions from the normal alone asks for nothing new from callers, only that the midpoint lies on both faces, which a straight edge between them gives.

The cross product has no idea which side is outside, and a mirror reverses it. The transformed arrow does know: it starts on the face and heads to the outer side. So I keep computing it and flip the square normal whenever the two disagree. The arrow is still useful, just not as the final answer.

For rigid motions, mirrors and uniform scaling the arrow is already right. Recomputing it through a cross product could introduce rounding in Z, and a face seen exactly edge-on could then change class for no reason. I therefore return the unitized arrow when it is already perpendicular to both transformed face directions within a tiny tolerance. Those transforms then give the same vectors as the present lines.

Degenerate cases need the same care. If a zero normal comes in, no perpendicular direction exists. If a projection squashes the face to a line, the two images become parallel or vanish. If everything is flattened onto z = 0, the arrow lies within the image plane and cannot pick a side. In each case the honest choice is the arrow as today. With a normal of (0.6, 0, 0.8) flattened that way, the result remains (1, 0, 0), just as before.

The signature of `Transform` stays, so the crystal code that calls it with a transform needs no change, though its edges may now be classed differently under shear or perspective. Uneven scaling along the axes alone does not turn the sign of Z, but it leaves tilted normals that a later rotation can expose, so it benefits too. `Store` keeps its keys and values. Normals saved earlier are read as they were written and are not corrected, and the comment on the reader constructor should say so.

A test should pin the shear and the perspective example by both the normal and `Visibility`. It should also check a rotation, a uniform scale and a mirror against the plain transformed direction, and an uneven scale followed by a rotation against the same two steps combined in one transform. The flattening projection and a zero normal belong there as well, since those are the paths that fall back.

@@ -1,8 +1,9 @@
 /*
  * Holds a straight edge as two end points plus two unit normals, and classes it as Front, Back or
  * Silhouette from the signs of the normals' Z parts. Transform returns a new edge instead of
- * changing this one. Render draws only the X and Y of the two points as a round-capped line. Store
- * and the reader constructor save and load the four vectors.
+ * changing this one, and keeps the normals square to their faces under shear, uneven scaling and
+ * perspective. Render draws only the X and Y of the two points as a round-capped line. Store and
+ * the reader constructor save and load the four vectors.
  */
 using GrasshopperIO;
 using Rhino.Geometry;
@@ -24,6 +25,9 @@
     const string IoNormal1Key = "Normal1";
     #endregion
 
+    // Used on unit vectors only: as an angle in radians, as a sine and as a cosine.
+    const double FlatTolerance = 1e-9;
+
     public CrystalEdge(Locus point0, Locus point1, Locus normal0, Locus normal1)
     {
       Point0 = point0;
@@ -44,6 +48,8 @@
 
     public Locus Point0 { get; }
     public Locus Point1 { get; }
+    // Outward normals of the two faces that meet in this edge, each square to its face in the same
+    // space as the end points.
     public Locus Normal0 { get; }
     public Locus Normal1 { get; }
     public CrystalVisibility Visibility { get; }
@@ -55,17 +61,11 @@
       p0.Transform(transform);
       p1.Transform(transform);
 
-      var n0 = (Vector3d)Normal0;
-      var n1 = (Vector3d)Normal1;
-      // The midpoint of the untransformed end points is the anchor that both normals are
-      // transformed about.
+      // The midpoint of the untransformed end points lies on both faces, so it is the anchor that
+      // both normals are transformed about.
       var c0 = (Point3d)(0.5 * Point0 + 0.5 * Point1);
-
-      n0 = n0.TransformDirection(transform, c0);
-      n1 = n1.TransformDirection(transform, c0);
-      // Normals are normalised again because the transform may scale or add perspective.
-      n0.Unitize();
-      n1.Unitize();
+      var n0 = TransformFaceNormal((Vector3d)Normal0, c0, transform);
+      var n1 = TransformFaceNormal((Vector3d)Normal1, c0, transform);
 
       return new CrystalEdge(p0, p1, n0, n1);
     }
@@ -80,6 +80,46 @@
       graphics.DrawLine(pen, p0, p1);
     }
 
+    /// <summary>
+    /// Finds the outward unit normal of the image of the flat face through the anchor. Falls back on
+    /// the transformed direction of the normal where the transform leaves no face or no outside.
+    /// </summary>
+    private static Vector3d TransformFaceNormal(Vector3d normal, Point3d anchor, Transform transform)
+    {
+      // This points to the outer side of the image, but need not be square to it.
+      var outward = normal.TransformDirection(transform, anchor);
+      outward.Unitize();
+
+      var tangent0 = new Vector3d();
+      if (!tangent0.PerpendicularTo(normal))
+        return outward;
+      var tangent1 = Vector3d.CrossProduct(normal, tangent0);
+
+      // Directions within the face stay within its image, even under perspective.
+      tangent0 = tangent0.TransformDirection(transform, anchor);
+      tangent1 = tangent1.TransformDirection(transform, anchor);
+      if (!tangent0.Unitize() || !tangent1.Unitize())
+        return outward;
+
+      // Rigid motions, mirrors and uniform scaling end here, free of further rounding.
+      if (outward.IsPerpendicularTo(tangent0, FlatTolerance) &&
+          outward.IsPerpendicularTo(tangent1, FlatTolerance))
+        return outward;
+
+      var square = Vector3d.CrossProduct(tangent0, tangent1);
+      if (square.Length <= FlatTolerance)
+        return outward;
+      square.Unitize();
+
+      // The cross product may point either way, so the outward direction picks the side.
+      double side = square * outward;
+      if (side > FlatTolerance)
+        return square;
+      if (side < -FlatTolerance)
+        return -square;
+      return outward;
+    }
+
     public void Store(IWriter writer)
     {
       writer.SpatialVector(IoPoint0Key, Point0);
@@ -90,6 +130,7 @@
 
     /// <summary>
     /// Visibility is not stored; the main constructor works it out again from the read normals.
+    /// Those are taken as they were saved and are not made square to their faces here.
     /// </summary>
     public CrystalEdge(IReader reader)
       : this(reader.SpatialVector(IoPoint0Key), reader.SpatialVector(IoPoint1Key),
